When a check in the menu helper tests fails, the report often does not say what went wrong. A misspelt or renamed private field surfaces as a bare null reference, a missing or duplicate scroll cell as a generic sequence error, and a wrongly drawn swipe line as "expected True". The swipe test also leaves its log listener attached if a check fails midway. Failures should name the field, the cells actually shown or the line heights involved, and the listener should always be detached. No existing check may be dropped or loosened.

These tests reach into objects by reflection and search for cells by predicate, so most ways they can break are not a wrong value but something absent. Today an absence is reported badly. Get climbs the base types looking for a field and, when none declares it, returns null. Every call then casts that null, which succeeds, and reads a member from it. The failure is a null reference at the call site, with no mention of the field name that was wrong.

That matters because the names are strings. The compiler cannot notice when "message", "image" or "button" is renamed in the cell class, so the reader itself has to be the one that complains. I want it to throw as soon as the loop runs out of types, with the type and the field in the text.

A second failure sits behind the first. The field may exist but hold null or an object of another type. The present cast reports a wrong type without the field, and lets null through to fail one step later. If the reader takes the expected type as a type argument, it can test the value where the field name is still known and say what the field holds instead. The call sites also lose their double parentheses, which is a pleasant side effect and not the aim.

Concretely, take the pair (1, "two") as a target. Asking for "Item3" under the present lines gives null and no complaint. Under the new ones it gives a missing field exception reading "Neither ValueTuple`2 nor its base types declare a field 'Item3'." Asking for "Item2" as an int gives "Field 'Item2' of ValueTuple`2 holds String, not Int32.", where a cast of the present result would fail without mentioning Item2 at all.

I consider leaving Get as it is and asserting non-null at each call. There are six such calls in the scroll view test, each would need its own text, and the next one written would probably forget it. Putting the check in the one reader covers them all. Get is private to this class, so changing its signature affects nobody outside it.

The searches have the same flaw. Both the cell with data index 2 and the cell resting at local y 0 are picked with Single, whose exception says only that no element matched, or that more than one did. The second search compares a position with exactly 0, after a second of simulated movement. If the cell stops at 0.01, the useful fact is that number, and it is precisely what the exception leaves out.

So I want one lookup that demands exactly one match, as Single does, and on failure lists every cell with its text, data index and height. For a view whose third cell stands at 0.01, the message starts "Expected one cell at local y 0, found 0 among:" and contains "'Cell 2' (index 2, y 0.01)". From that I can tell a scroll that stops short from one that never starts. Zero matches and two matches both still fail, so the check is as strict as before.

I do not loosen the comparison to a tolerance while I am there. Whether the controller should land exactly on 0 is a question about its behaviour, and the test currently answers yes. A better message lets somebody reconsider that with evidence, but changing the answer does not belong to this work.

The cell description is computed on every lookup, including passing ones. That costs a few string joins over three cells, which is nothing here, and it keeps the assertion a single statement. It does read each cell's message field, but the test has already read the same field from all the shown cells before the first lookup, so this should add no new way to fail in a healthy run.

The swipe line is compared twice with a plain boolean assertion that its second point is higher than its first. When that fails, the report says True was expected and False was found. The two heights are the whole story: equal heights after the unloading step mean the flat left swipe was redrawn, while a falling line means the points are swapped or wrong. One shared assertion can put both heights and the moment of the check in the message. For heights 2 and 2 it says the line "goes from y 2 to y 2". The condition stays a strict greater-than.

The log listener is an error handling gap, not a message gap. It is attached to Debug.LogWritten, which is reached through the type and therefore static, and it is detached only after the swipe and line checks pass. If the direction comparison fails, control never reaches that line and the listener stays on the event, collecting text into a list nobody reads. The shared test base may clear such events between tests, which still has to be checked, but this test should not depend on it.

A try and finally around everything between attaching and the present detaching point closes that gap. The comparison of the logged texts stays after it, so it still runs on a list that no longer grows, and the later swipe after the drawer is destroyed is still not recorded. An alternative is to move the detaching line earlier, but the swipes have to happen while the listener is on, and a swipe can itself throw.

For the reader I also want a small test of its own, because its failure paths never run while the rest passes, and a mistake in them would show up only when someone needs the message. It should pin three cases: a field nobody declares, a field of the wrong type and a field holding null. A value tuple serves well as the target, since its public fields have fixed names and no scene has to be built. The null case expects "holds null, not String", which guards against the obvious slip of asking a null value for its type.

One detail of the type test deserves care. Unity overloads equality on its objects so that a destroyed one can compare equal to null. The reader keeps the value typed as object, so both the pattern match and the null comparison look at the actual reference. A destroyed component is therefore still returned, as it is today, and the only new failures are for a field that is truly missing, truly null or of another type. The comment saying that the reader returns null has to change with it, since that is no longer what happens.

@@ -48,19 +48,26 @@
             var log = new List<string>();
             System.Action<string, LogType> logged = (text, type) => log.Add(text);
             Debug.LogWritten += logged;
-            Engine.Step();
-
-            // Offsets of (-200, 30) and (10, 200) give Left and Up. The third swipe, (5, -10), is
-            // expected to produce no event at all.
-            Swipe(new Vector2(300, 200), new Vector2(100, 230));
-            Swipe(new Vector2(300, 200), new Vector2(310, 400));
-            Swipe(new Vector2(300, 200), new Vector2(305, 190));
-            Assert.Equal(new[] { SwipeDirection.Left, SwipeDirection.Up }, swipes);
-            // The line holds the two points of the last reported swipe, the Up one, so its end
-            // lies higher than its start.
-            Assert.Equal(2, line.positionCount);
-            Assert.True(line.GetPosition(1).y > line.GetPosition(0).y);
-            Debug.LogWritten -= logged;
+            try
+            {
+                Engine.Step();
+
+                // Offsets of (-200, 30) and (10, 200) give Left and Up. The third swipe, (5, -10),
+                // is expected to produce no event at all.
+                Swipe(new Vector2(300, 200), new Vector2(100, 230));
+                Swipe(new Vector2(300, 200), new Vector2(310, 400));
+                Swipe(new Vector2(300, 200), new Vector2(305, 190));
+                Assert.Equal(new[] { SwipeDirection.Left, SwipeDirection.Up }, swipes);
+                // The line holds the two points of the last reported swipe, the Up one, so its end
+                // lies higher than its start.
+                Assert.Equal(2, line.positionCount);
+                AssertRises(line, "after the Up swipe");
+            }
+            finally
+            {
+                // The event is static, so the listener has to go even when a check above fails.
+                Debug.LogWritten -= logged;
+            }
             Assert.Equal(new[] { "Swipe in Direction: Left", "Swipe in Direction: Up" }, log);
 
             // The drawer's scene is unloaded: a later swipe no longer reaches it.
@@ -69,7 +76,14 @@
             Swipe(new Vector2(300, 200), new Vector2(100, 200));
             // The points still rise as after the Up swipe. A redraw for the flat left swipe would
             // have changed that.
-            Assert.True(line.GetPosition(1).y > line.GetPosition(0).y);
+            AssertRises(line, "after its drawer is gone");
+        }
+
+        static void AssertRises(LineRenderer line, string when)
+        {
+            // The message gives both heights, which tells a flat line from a falling one.
+            float start = line.GetPosition(0).y, end = line.GetPosition(1).y;
+            Assert.True(end > start, $"The line should rise {when}, but goes from y {start} to y {end}.");
         }
 
         // The arena lobby's scroll: its cards under the helper, the arrows beside them.
@@ -236,36 +250,70 @@
                 Set(example, "message", new GameObject("Message", typeof(RectTransform)).AddComponent<Text>());
                 Set(example, "image", cell.AddComponent<Image>());
                 Set(example, "button", cell.AddComponent<Button>());
-                ((Component)Get(example, "message")).transform.SetParent(cell.transform);
+                Get<Component>(example, "message").transform.SetParent(cell.transform);
                 Set(v, "cellBase", cell);
                 Set(v, "scrollPositionController", v.gameObject.AddComponent<ScrollPositionController>());
                 Set(Make<Example02Scene>(), "scrollView", v);
                 return v;
             });
             Engine.Step();
-            var shown = view.GetComponentsInChildren<Example02ScrollViewCell>().Select(c => ((Text)Get(c, "message")).text).ToArray();
+            var shown = view.GetComponentsInChildren<Example02ScrollViewCell>().Select(c => Get<Text>(c, "message").text).ToArray();
             Assert.Equal(new[] { "Cell 0", "Cell 1", "Cell 2" }, shown);
 
-            var third = view.GetComponentsInChildren<Example02ScrollViewCell>().Single(c => c.DataIndex == 2);
-            ((Button)Get(third, "button")).onClick.Invoke();
+            var third = OneCell(view, "with data index 2", c => c.DataIndex == 2);
+            Get<Button>(third, "button").onClick.Invoke();
             Engine.Seconds(1f);
             // After pressing the cell with data index 2 and waiting a second, the cell at local y
             // 0 is expected to be "Cell 2", colored differently from the others.
-            var middle = view.GetComponentsInChildren<Example02ScrollViewCell>().Single(c => c.transform.localPosition.y == 0f);
-            Assert.Equal("Cell 2", ((Text)Get(middle, "message")).text);
-            Assert.NotEqual(((Image)Get(view.GetComponentsInChildren<Example02ScrollViewCell>().First(c => c != middle), "image")).color, ((Image)Get(middle, "image")).color);
-        }
-
-        static object Get(object target, string field)
+            var middle = OneCell(view, "at local y 0", c => c.transform.localPosition.y == 0f);
+            Assert.Equal("Cell 2", Get<Text>(middle, "message").text);
+            var other = view.GetComponentsInChildren<Example02ScrollViewCell>().First(c => c != middle);
+            Assert.NotEqual(Get<Image>(other, "image").color, Get<Image>(middle, "image").color);
+        }
+
+        static Example02ScrollViewCell OneCell(Example02ScrollView view, string wanted, System.Func<Example02ScrollViewCell, bool> matches)
+        {
+            // Single would only say that nothing or too much matched. Listing the cells shows how
+            // far off they are.
+            var cells = view.GetComponentsInChildren<Example02ScrollViewCell>();
+            var found = cells.Where(matches).ToArray();
+            var all = string.Join(", ", cells.Select(c => Describe(c)));
+            Assert.True(found.Length == 1, $"Expected one cell {wanted}, found {found.Length} among: {all}");
+            return found[0];
+        }
+
+        static string Describe(Example02ScrollViewCell cell)
+        {
+            var text = Get<Text>(cell, "message").text;
+            return $"'{text}' (index {cell.DataIndex}, y {cell.transform.localPosition.y})";
+        }
+
+        [Fact]
+        public void AFieldThatCannotBeReadIsNamedInTheError()
+        {
+            // A value tuple has public fields with fixed names, so no scene is needed.
+            var missing = Assert.Throws<System.MissingFieldException>(() => Get<int>((1, "two"), "Item3"));
+            Assert.Equal("Neither ValueTuple`2 nor its base types declare a field 'Item3'.", missing.Message);
+            var wrongType = Assert.Throws<System.InvalidCastException>(() => Get<int>((1, "two"), "Item2"));
+            Assert.Equal("Field 'Item2' of ValueTuple`2 holds String, not Int32.", wrongType.Message);
+            var empty = Assert.Throws<System.InvalidCastException>(() => Get<string>((1, (string)null), "Item2"));
+            Assert.Equal("Field 'Item2' of ValueTuple`2 holds null, not String.", empty.Message);
+        }
+
+        static T Get<T>(object target, string field)
         {
             // DeclaredOnly finds only fields declared on that exact type, so the loop climbs base
-            // types. It returns null when no type declares the field.
+            // types. It throws, naming the field, when no type declares it or it holds no T.
             for (var t = target.GetType(); t != null; t = t.BaseType)
             {
                 var f = t.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly);
-                if (f != null) return f.GetValue(target);
+                if (f == null) continue;
+                var value = f.GetValue(target);
+                if (value is T found) return found;
+                var held = value == null ? "null" : value.GetType().Name;
+                throw new System.InvalidCastException($"Field '{field}' of {target.GetType().Name} holds {held}, not {typeof(T).Name}.");
             }
-            return null;
+            throw new System.MissingFieldException($"Neither {target.GetType().Name} nor its base types declare a field '{field}'.");
         }
     }
 }
